The new fleet equipment type control always puts both the source and the destination budget number in front of the user, and gives its host no say in it. The label and the container for each number are separate protected controls, so a host that needs only one number, or neither, has to hunt for the pieces by ID and keep each pair in step itself. Let a host show or hide the source and the destination budget number independently, label and container together, with the choice surviving postbacks. Hosts that express no choice must see what they see today.

The control declares its child controls as protected fields and does nothing with them: Page_Load has an empty body, and the only event wired in InitializeComponent is Load. The destination budget number is made of lblDestBudgetNum and uccDestBudgetNum, two unrelated fields as far as the code is concerned, and the source number has the same label and container pair. Nothing public says "this number is not wanted here". A host would have to call FindControl with each ID and remember that hiding a container without its label leaves a caption with nothing beside it.

The knowledge of which label belongs to which container sits naturally in this class, so I put the choice here as two public boolean properties, ShowSourceBudgetNum and ShowDestBudgetNum. Making the four fields public would be shorter, but it would hand the pairing problem to every host. One property for both numbers would also be simpler, yet a cost with a source and no destination is an easy case to imagine, and a single switch could not express it.

The important detail is the difference between "show" and "no opinion". If I simply assigned Visible from a property that defaults to true, a label that the markup or some other code had hidden would reappear on every request. So the choice lives in ViewState, and an absent entry means the host has not spoken. The getter reports true in that state, while ApplyBudgetNumChoice returns at once and leaves both controls alone. The getter therefore describes the host's choice, not the actual visibility, and its comment says that it is true until set. CRMCostsAddApplet swaps this control in by its path alone, so unless something else sets a property it lands in exactly this case and gets the same output as now.

I apply the choice in PreRender and not in the setters or in Page_Load. A setter may run before the host has finished deciding, and the Load event of a parent comes before postback events, so a choice made in a click handler would arrive too late for that request. PreRender runs after those events, and a parent's PreRender runs before that of its children, so a container hidden there is also spared its own pre-rendering work. Wiring it in InitializeComponent next to the Load line keeps the event hookups in one place.

Take a host that sets ShowDestBudgetNum to false. Today there is no such property, and the destination label and container render as the markup has them. With the new handler the stored value is false, both controls get Visible = false, and the source pair is skipped because its entry is still null. If a later postback sets the property to true, both destination controls get Visible = true. That explicit assignment matters, because Visible itself is remembered in view state and a handler that only ever hid things could never bring them back.

There are limits worth knowing. Persistence rests on view state, so a host that disables it, or that sets the property before the control is added to the page tree, should set it again on each request. Hiding a server control also means its HTML is not sent at all, so any client script that reads the budget number fields probably needs checking before a host turns them off. I leave the group boxes alone, since a box may hold other inputs too.

A test should pin down four cases: no choice leaves a label hidden beforehand still hidden; false for one number hides its label and container and leaves the other pair untouched; false followed by true on a later postback brings both parts back; and a choice made in a postback event takes effect in the same response. The file's opening comment says that only an empty Load handler is wired, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * User control code-behind that exposes operator, equipment type, quantity, comment, rate and work
  * and charge from/to edit boxes, an add button, a usage grid and source and destination containers
- * as fields, and wires only an empty Load handler.
+ * as fields. Lets the host show or hide the source and destination budget numbers, and wires an
+ * empty Load handler and a PreRender handler that applies the host's choice.
  */
 using System;
 using Welririx.UI.Web.Controls;
@@ -36,10 +37,50 @@
 		#endregion Controls
 
 		/// <summary>
+		/// Whether the host wants the source budget number shown; true until the host sets it.
+		/// </summary>
+		public bool ShowSourceBudgetNum
+		{
+			get { return ViewState["ShowSourceBudgetNum"] == null || (bool)ViewState["ShowSourceBudgetNum"]; }
+			set { ViewState["ShowSourceBudgetNum"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the host wants the destination budget number shown; true until the host sets it.
+		/// </summary>
+		public bool ShowDestBudgetNum
+		{
+			get { return ViewState["ShowDestBudgetNum"] == null || (bool)ViewState["ShowDestBudgetNum"]; }
+			set { ViewState["ShowDestBudgetNum"] = value; }
+		}
+
+		/// <summary>
 		/// Called on each request through the Load event, and nothing happens here.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Runs after postback events, so a choice made in one of them still counts for this response.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			ApplyBudgetNumChoice(ViewState["ShowSourceBudgetNum"], lblSourceBudgetNum, uccSourceBudgetNum);
+			ApplyBudgetNumChoice(ViewState["ShowDestBudgetNum"], lblDestBudgetNum, uccDestBudgetNum);
+		}
+
+		/// <summary>
+		/// Shows or hides a label together with its container. A null choice means the host has not
+		/// decided, and both controls then keep the visibility they already have.
+		/// </summary>
+		private void ApplyBudgetNumChoice(object choice, System.Web.UI.Control label, System.Web.UI.Control container)
+		{
+			if (choice == null)
+				return;
+
+			label.Visible = (bool)choice;
+			container.Visible = (bool)choice;
 		}
 
 		#region Web Form Designer generated code
@@ -60,6 +101,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
